The numeric value observer follows references to EDD variables, but it handles a changing attribute badly. If the attribute first points at a variable and later carries a plain number, the old variable keeps pushing its values and overwrites the direct number. If variables reference each other in a loop, the observer keeps building nested observers with no end. A reference to a variable that is already followed is torn down and rebuilt for no reason. A new reference also leaves the shown value stale until the variable reports a change.

The wanted outcome: the observer follows only its current target, rejects cyclic or runaway reference chains through the usual failure path, and shows a referenced value as soon as one is known.

Right now the observer's parse callback does one of two things with a native value. If it is an ISDKDDObjectReference to a variable, it disposes any previous nested observer and builds a new SdkNumericValueObserver on that variable's NTV_VALUE attribute. It subscribes to that observer's ValueChanged and enables it. If it is numeric, it converts it to a boxed double and stores it in arguments.Value. The nested observer pushes its values up through OnReferencedValueObserver_ValueChanged, which calls SetValueInternal.

The first weakness is in the numeric branch. It never touches _ReferencedValueObserver. Say the attribute first delivers a reference to variable A, and then a native int 5. Today the observer shows 5.0, but the nested observer on A is still subscribed. The next time A changes to 7, the handler calls SetValueInternal(7.0) and the direct value disappears. The header comment says only one referenced observer is held at a time, but nothing drops it when the attribute stops being a reference. I want the numeric branch to release the nested observer before it applies the direct value. After that, the 5.0 stays until the attribute itself changes.

The second weakness is unbounded recursion through references. Each nested observer is built with the same parser, so it follows references one level at a time. Suppose A's value references B and B's value references A. Then the observer on B builds one on A, which builds one on B, and so on. Setting Enabled to true probably makes the nested observer fetch and parse its value right away. If that happens synchronously, the chain ends in a stack overflow. If it happens asynchronously, the chain grows without limit and holds SDK observers the whole time. No node in the chain knows where it came from, so nothing can stop it.

To detect cycles, each observer needs two facts: which variable it watches, and which observer created it. I add a private constructor that takes the referencing observer and the observed variable name and passes everything else on to the base constructor. The existing internal constructor delegates to it with null for both. SdkObserverManager builds top-level observers through the internal six-argument constructor, and SdkAxisMinMaxObserver only holds, disposes and kills them, so their calls compile and behave as before. Only the reference branch uses the new overload, passing this and the referenced name.

The check walks from the current observer up through _ReferencingObserver. If any node's _ObservedVariableName equals the new reference name under an ordinal comparison, it is a cycle. A top-level observer has a null observed name, and the walk skips null names. Without that, a reference whose Name is null would count as a cycle against the top-level node. With the A/B example, the chain is top (null), then the nested observer on A, then the nested observer on B. When the observer on B receives a reference to A, the walk visits B and then A, finds A, and stops there. The top-level case is covered too: if an entity's own variable references itself, the nested observer on that variable sees a reference to its own name and rejects it one level down.

Cycle detection alone does not bound a long chain of distinct variables, so I also cap the depth. The walk counts the nodes it visits. If that count is at least MaxReferenceDepth, which I set to 16, the new reference is rejected. A chain can therefore hold at most 16 observers, counting the top-level one. That is far beyond any sensible EDD design and still prevents runaway growth.

For how a rejected reference is reported, the file already has a clear pattern. A reference to a non-variable object throws InvalidOperationException inside the try, and the catch reports it through DbC.Fail. I use the same route for cycles and excessive depth, with messages that name the variable. I considered logging with Log.Error and carrying on, as the non-numeric branch does. But a cyclic reference is a malformed device description of the same kind as a reference to the wrong object type, so it belongs on the same path.

Order matters when a reference is rejected. I release the previous nested observer before the cycle check, not after. If the attribute now points at something that cannot be followed, the old variable should not keep feeding values into this observer. The shown value stays whatever it was, because the throw skips any assignment to arguments.Value.

The third point is the rebuild on every reference. If the SDK delivers the same variable reference again, today's code disposes the nested observer, asks the manager for fresh object and attribute observers, and builds a new nested observer. The new one starts with a null initial value, so its first numeric value counts as a change and is pushed up again. I record the referenced variable name next to _ReferencedValueObserver. When an identical name arrives while a nested observer is alive, the branch returns early. The handler stays subscribed, and the nested observer keeps delivering values exactly as before.

The fourth point is the stale value right after a new reference. Today the reference branch never sets arguments.Value, so the observer keeps showing its old number until the nested observer raises ValueChanged. After enabling the nested observer, I read its Value. If it is non-null and differs from arguments.Value, I assign it. When the nested observer's first value only arrives later, its Value is probably still null here, so nothing is assigned and the existing event path takes over. If enabling already raised ValueChanged synchronously, SetValueInternal has set the same value, and the Equals check avoids a second assignment. I update the old comment that says this branch never sets arguments.Value, since that is no longer true.

Releasing now happens in several places, so it goes into one helper. The helper unsubscribes the handler, disposes the nested observer, clears the field and clears the recorded name. Dispose, the reference branch and the numeric branch all call it. Kill stays as it is: it passes Kill to the nested observer and clears the field without unsubscribing. The handler's null guard already covers events that arrive afterwards. Kill now also clears the recorded name, so a later reference to the same variable is not mistaken for one that is still being followed. I also extend the header comment at the top of the file to describe the new release rules and the chain checks.

Edge cases: a reference whose Name is null no longer triggers the cycle check, because of the null skip. A null native value still leaves everything untouched, since the outer null check is unchanged. A non-variable reference still throws without releasing the old observer. That branch is unchanged, and I leave it so to keep the change focused on variable references and direct numbers.

A test should cover these cases. First, a reference to A followed by a direct 5 leaves the value at 5.0 after A changes to 7. Second, the same reference delivered twice keeps a single nested observer. Third, an A-to-B-to-A loop ends in a DbC failure after two nested levels. Fourth, a chain of 17 distinct variables is cut off at the sixteenth observer. Fifth, a reference to a variable that already holds 3.0 shows 3.0 at once.

@@ -3,8 +3,11 @@
  * ParseNativeValueToNumericValue, which the constructor registers with the base observer. When the
  * native value is a reference to an EDD variable, it builds a nested SdkNumericValueObserver on
  * that variable's NTV_VALUE attribute. Changes in that nested observer are forwarded into this one
- * through SetValueInternal. Only one referenced observer is held at a time: a new reference
- * releases the old one, and Dispose and Kill release it too.
+ * through SetValueInternal. Only one referenced observer is held at a time: a new reference to a
+ * different variable releases the old one, a direct numeric value releases it as well, and Dispose
+ * and Kill release it too. Each nested observer knows the observer that created it, so a chain of
+ * references that leads back to a variable already in the chain, or grows deeper than
+ * MaxReferenceDepth, is rejected instead of being followed forever.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +41,23 @@
         /// arrives, and again after Dispose or Kill.
         /// </summary>
         private SdkObserver _ReferencedValueObserver = null;
+        /// <summary>
+        /// Name of the variable that _ReferencedValueObserver watches, or null when there is none.
+        /// </summary>
+        private string _ReferencedVariableName = null;
+        /// <summary>
+        /// Observer whose variable reference created this one, or null for a top-level observer.
+        /// </summary>
+        private readonly SdkNumericValueObserver _ReferencingObserver;
+        /// <summary>
+        /// Name of the variable whose NTV_VALUE attribute this observer watches, or null for a
+        /// top-level observer.
+        /// </summary>
+        private readonly string _ObservedVariableName;
+        /// <summary>
+        /// Upper bound for the number of observers in one chain of variable references.
+        /// </summary>
+        private const int MaxReferenceDepth = 16;
 		#endregion Private Fields
 
 		#region Constructors
@@ -49,10 +69,30 @@
             ISDKObserver sdkObserver,
             object initialValue,
             ISynchronizeInvoke synchronizeInvokeProvider)
+            : this(observerManager, accessType, attribute, sdkObserver, initialValue, synchronizeInvokeProvider, null, null)
+		{
+        }
+
+        /// <summary>
+        /// Creates an observer that is part of a chain of variable references.
+        /// </summary>
+        /// <param name="referencingObserver">Observer whose reference created this one, or null.</param>
+        /// <param name="observedVariableName">Name of the watched variable, or null for a top-level observer.</param>
+        private SdkNumericValueObserver(
+            SdkObserverManager observerManager,
+            EddAccessType accessType,
+            enumSDKStdAttributeObserver attribute,
+            ISDKObserver sdkObserver,
+            object initialValue,
+            ISynchronizeInvoke synchronizeInvokeProvider,
+            SdkNumericValueObserver referencingObserver,
+            string observedVariableName)
             : base(observerManager, attribute, sdkObserver, initialValue, synchronizeInvokeProvider)
-		{
+        {
             _AccessType = accessType;
             _ObserverManager = observerManager;
+            _ReferencingObserver = referencingObserver;
+            _ObservedVariableName = observedVariableName;
             // Hooks the parse method into the base observer so that incoming native values are
             // converted by it.
             AssignParseNativeValueMethod(ParseNativeValueToNumericValue);
@@ -71,12 +111,7 @@
             {
                 // The nested observer is detached before it is disposed, so it cannot call back
                 // while being torn down.
-                if (_ReferencedValueObserver != null)
-                {
-                    _ReferencedValueObserver.ValueChanged -= OnReferencedValueObserver_ValueChanged;
-                    _ReferencedValueObserver.Dispose();
-                    _ReferencedValueObserver = null;
-                }
+                ReleaseReferencedValueObserver();
             }
 
             base.Dispose(disposing);
@@ -94,6 +129,7 @@
             {
                 _ReferencedValueObserver.Kill();
                 _ReferencedValueObserver = null;
+                _ReferencedVariableName = null;
             }
         }
 
@@ -116,17 +152,22 @@
                         // is reported through DbC.Fail.
                         if (referenceNativeValue.Type == enumSDKDDObjectType.DD_OBJECT_TYPE_VAR)
                         {
+                            string referencedName = referenceNativeValue.Name;
+                            // The same variable is referenced again: the nested observer already
+                            // forwards its values, so it is kept as it is.
+                            if (_ReferencedValueObserver != null && String.Equals(_ReferencedVariableName, referencedName, StringComparison.Ordinal))
+                                return;
+
                             // If we already referenced to an other attribute, we have to release this reference.
-                            if(_ReferencedValueObserver != null) 
-                            {
-                                // Unsubscribing first means the previously referenced variable can
-                                // no longer push values into this observer.
-                                _ReferencedValueObserver.ValueChanged -= OnReferencedValueObserver_ValueChanged;
-                                _ReferencedValueObserver.Dispose();
-                                _ReferencedValueObserver = null;
-                            }
-
-                            SdkObjectObserver objectObserver = _ObserverManager.GetSdkObjectObserver(referenceNativeValue.Name, _AccessType);
+                            // Unsubscribing first means the previously referenced variable can no
+                            // longer push values into this observer.
+                            ReleaseReferencedValueObserver();
+
+                            // A reference back into the chain, or a chain that is too deep, throws
+                            // and is reported through DbC.Fail; no nested observer is built then.
+                            EnsureReferenceCanBeFollowed(referencedName);
+
+                            SdkObjectObserver objectObserver = _ObserverManager.GetSdkObjectObserver(referencedName, _AccessType);
                             ISDKObserver attributeObserver = _ObserverManager.GetSdkAttributeObserver(objectObserver, enumSDKStdAttributeObserver.NTV_VALUE_IND);
                             // The nested observer uses this same parser, so a chain of references
                             // is followed one level at a time, with each level forwarding to the
@@ -138,17 +179,29 @@
                                 enumSDKStdAttributeObserver.NTV_VALUE_IND,
                                 attributeObserver,
                                 null,
-                                this._ObserverManager.SynchronizeInvokeProvider);
+                                this._ObserverManager.SynchronizeInvokeProvider,
+                                this,
+                                referencedName);
+                            this._ReferencedVariableName = referencedName;
                             this._ReferencedValueObserver.ValueChanged += OnReferencedValueObserver_ValueChanged;
-                            // In this branch arguments.Value is not set; this observer's value
-                            // changes only when the nested observer raises ValueChanged.
                             this._ReferencedValueObserver.Enabled = true;
+                            // If the nested observer already holds a value, it is taken over at once;
+                            // otherwise this observer's value changes when the nested observer
+                            // raises ValueChanged.
+                            object referencedValue = this._ReferencedValueObserver.Value;
+                            if (referencedValue != null && !Object.Equals(referencedValue, arguments.Value))
+                            {
+                                arguments.Value = referencedValue;
+                            }
                         }
                         else
                             throw new InvalidOperationException(String.Format("Reference to EDD Variable is expected, but {0} is received.", referenceNativeValue.Type));
                     }
                     else if (GuiHelper.IsNumeric(arguments.NativeValue))
                     {
+                        // A direct numeric value replaces any earlier reference, so the previously
+                        // referenced variable stops forwarding its values into this observer.
+                        ReleaseReferencedValueObserver();
                         // Example: a native int 5 becomes a boxed double 5.0. If the current value
                         // is a boxed int 5, the type check replaces it even though the numbers
                         // match.
@@ -182,6 +235,39 @@
             }
         }
 
+        /// <summary>
+        /// Detaches and disposes the nested observer, if any, and forgets the referenced variable.
+        /// </summary>
+        private void ReleaseReferencedValueObserver()
+        {
+            if (_ReferencedValueObserver != null)
+            {
+                _ReferencedValueObserver.ValueChanged -= OnReferencedValueObserver_ValueChanged;
+                _ReferencedValueObserver.Dispose();
+                _ReferencedValueObserver = null;
+            }
+            _ReferencedVariableName = null;
+        }
+
+        /// <summary>
+        /// Throws when following a reference to the given variable would close a cycle in the
+        /// chain of references or make the chain deeper than MaxReferenceDepth.
+        /// </summary>
+        /// <param name="variableName">Name of the referenced variable.</param>
+        private void EnsureReferenceCanBeFollowed(string variableName)
+        {
+            int depth = 0;
+            for (SdkNumericValueObserver observer = this; observer != null; observer = observer._ReferencingObserver)
+            {
+                if (observer._ObservedVariableName != null && String.Equals(observer._ObservedVariableName, variableName, StringComparison.Ordinal))
+                    throw new InvalidOperationException(String.Format("Cyclic reference to EDD Variable {0} is received.", variableName));
+                depth++;
+            }
+
+            if (depth >= MaxReferenceDepth)
+                throw new InvalidOperationException(String.Format("Reference to EDD Variable {0} exceeds the maximum reference depth of {1}.", variableName, MaxReferenceDepth));
+        }
+
         #endregion Private Methods
     }
 }
